When PI_ENABLE or RAMP_ENABLE is 0, PI_TO_RAMP_ENABLE, RAMP_TO_PI_LEVEL and RAMP_TO_PI_MASK_TIME are not listed as grayed out, though they only matter with both functions on. They should be grayed out whenever either is off, so users do not tune settings without effect.

The PI_ENABLE rule lists KP_GAIN and KI_GAIN for value 0, and the RAMP_ENABLE rule lists RAMP_DUTY_STEP and RAMP_TIME_STEP for value 0. Neither mentions the three fields that govern the passage between PI and ramp. Those appear in the rule that has both enables as causes, under value 1 and with MethodType.Clear. That pairing tells me the fields depend on both functions, yet the value 0 lists of the two enables leave them out, so switching one function off does not gray them.

I want each single-cause rule to carry the three fields in its own value 0 list. The alternative is a value 0 entry for the pair of causes, but its meaning would hang on whether a two-cause rule needs every cause to match or just one, and here one disabled function has to be enough. It would also need its own method, since the existing pair rule passes Clear. With the single-cause rules, each enable speaks for itself and the pair rule keeps its behaviour.

Take PI_ENABLE at 0 and RAMP_ENABLE at 1. Today the PI_ENABLE rule yields only KP_GAIN and KI_GAIN; afterwards it yields those two followed by the three passage fields. With PI_ENABLE at 1 and RAMP_ENABLE at 0, the RAMP_ENABLE rule goes from two fields to five in the same way. With both at 1, neither value 0 list applies and the pair rule still names the three fields as before.

The same fields now sit in three lists, so a short comment at the pair rule should say they belong together. What still has to be checked is how the consumer treats a field named by several rules: the pair rule must not release the fields when only one enable is 1, and it probably requires both. A test should pin the value 0 lists of both enables, including the gain and step fields already there, and the unchanged value 1 list of the pair rule.

@@ -62,14 +62,28 @@
                     new[] { MotorParameter.PI_ENABLE },
                     new()
                     {
-                        { 0, new[] { MotorParameter.KP_GAIN, MotorParameter.KI_GAIN } },
+                        { 0, new[]
+                            {
+                                MotorParameter.KP_GAIN,
+                                MotorParameter.KI_GAIN,
+                                MotorParameter.PI_TO_RAMP_ENABLE,
+                                MotorParameter.RAMP_TO_PI_LEVEL,
+                                MotorParameter.RAMP_TO_PI_MASK_TIME
+                            } },
                     }));
 
                 gos.Add(new GrayOutParameterItem(
                     new[] { MotorParameter.RAMP_ENABLE },
                     new()
                     {
-                        { 0, new[] { MotorParameter.RAMP_DUTY_STEP, MotorParameter.RAMP_TIME_STEP } },
+                        { 0, new[]
+                            {
+                                MotorParameter.RAMP_DUTY_STEP,
+                                MotorParameter.RAMP_TIME_STEP,
+                                MotorParameter.PI_TO_RAMP_ENABLE,
+                                MotorParameter.RAMP_TO_PI_LEVEL,
+                                MotorParameter.RAMP_TO_PI_MASK_TIME
+                            } },
                     }));
 
                 gos.Add(new GrayOutParameterItem(
@@ -100,6 +114,8 @@
                     new[] { MotorParameter.PI_ENABLE , MotorParameter.RAMP_ENABLE },
                     new()
                     {
+                        // The PI_ENABLE and RAMP_ENABLE rules each gray out these same fields at
+                        // value 0, so a field added here belongs in both of those lists too.
                         { 1, new[] { MotorParameter.PI_TO_RAMP_ENABLE, MotorParameter.RAMP_TO_PI_LEVEL, MotorParameter.RAMP_TO_PI_MASK_TIME } },
                     }, MethodType.Clear));
                 #endregion
